Let callers run the full database upkeep of the current dossier in a single call. Today the index rebuild and the index statistics update are two separate operations, and nothing in the service contract says how they go together. Each caller that wants both has to repeat the pair, choose the order and pass the TSE flag twice. We want one call that does both, rebuild first, and that can be abandoned between the two steps when the caller no longer wants to continue. The existing operations and the service contract itself must stay as they are.

The contract exposes ReconstruireIndexBDDSiPossible and MajStatBDDSiPossible side by side. Both take the same estModeTSE flag, both return void, and both are documented as acting on the current dossier only when the parameter is enabled. Their comments never mention each other. A caller who wants complete upkeep therefore writes two calls, must remember to pass the same flag to both, and has to work out the order alone. Reversing them compiles just as well and fails silently: the statistics would describe indexes that are about to be rebuilt.

The obvious route is a third operation on the interface, and I decide against it. Every member there carries OperationContract, so a new one changes what the service publishes, and a client using it against a server that does not know it yet would fail at the call. It would also oblige every implementation of the interface to supply a body. The need is only to sequence two operations that already exist, so an extension method on ISauvegardeService is enough: it runs on the caller's side, sends the two messages the server already understands, and leaves the contract alone.

Since the sequence lives with the caller, there is a natural pause between the two steps, and that is where abandoning makes sense. I take an optional CancellationToken and check it before each operation, so System.Threading joins the imports. A boolean return saying whether everything ran would also work, but it is easy to ignore, whereas OperationCanceledException is what .NET code expects from a token. The token cannot interrupt a rebuild that has already started, because the operation itself receives only the flag; the parameter comment has to say so plainly, or someone will expect an immediate stop.

Take a caller with estModeTSE equal to true. At present it writes ReconstruireIndexBDDSiPossible(true) and then MajStatBDDSiPossible(true). With the new method it writes EntretenirBDDSiPossible(true), and the service receives exactly those two calls in that order. The default token can never be cancelled, so both checks pass straight through. Now suppose the caller supplies a token that is cancelled while the rebuild is running: the rebuild finishes, the second check throws, and MajStatBDDSiPossible is never called. If the token is already cancelled on entry, neither operation is called.

Two consequences deserve care. When the exception comes from the second check, the index rebuild has really happened, so cancellation does not mean that nothing was done; the exception comment covers this by speaking of either of the two operations. And if the rebuild itself raises a fault, I let it propagate and do not go on to the statistics. Swallowing it in order to continue would hide a failure that a caller of the separate operation sees today. A token cancelled during the statistics update changes nothing, since no check follows it.

The enabling parameter stays the service's business. Both operations return void, so the new method cannot tell whether either of them did anything, and it should not pretend to: its comment repeats that the operations take effect only when the parameter is enabled. I also add a short remark to each existing operation pointing to the combined call, because a method outside the interface is otherwise easy to miss for someone reading the contract. The signatures and attributes of those two operations do not move, so existing calls keep compiling as they are.

A test can use a fake service that records its calls. It should pin down the order, the flag reaching both operations for true and for false, no call at all with a token cancelled beforehand, and only the rebuild when the fake cancels the token during that first call. One more case should have the rebuild throw, and verify that the same exception comes out and the statistics are not requested. It still has to be checked that no other class in this namespace is already called SauvegardeServiceExtensions.

@@ -5,6 +5,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Sauvegardes
 {
@@ -41,6 +42,10 @@
         /// Permet de reconstruire les index de tables du dossier courant (TXTYG) uniquement si le paramètre est activé.
         /// </summary>
         /// <param name="estModeTSE">Spécifie que l'on est en mode TSE</param>
+        /// <remarks>
+        /// Pour enchaîner avec la mise à jour des statistiques, utiliser
+        /// <see cref="SauvegardeServiceExtensions.EntretenirBDDSiPossible"/>
+        /// </remarks>
         [OperationContract]
         void ReconstruireIndexBDDSiPossible(bool estModeTSE);
 
@@ -48,6 +53,10 @@
         /// Permet de faire les mise a jours des stastistiques d'index de table du dossier courant uniquement si le paramètre est activé.
         /// </summary>
         /// <param name="estModeTSE">Spécifie que l'on est en mode TSE</param>
+        /// <remarks>
+        /// Pour reconstruire d'abord les index, utiliser
+        /// <see cref="SauvegardeServiceExtensions.EntretenirBDDSiPossible"/>
+        /// </remarks>
         [OperationContract]
         void MajStatBDDSiPossible(bool estModeTSE);
 
@@ -60,4 +69,32 @@
         [OperationContract]
         BusinessResult<string> DonnerRepertoireSauvegardeAuto(ModuleAppelantSauvegarde moduleAppelant, string repertoireParDefaut);
     }
+
+    /// <summary>
+    /// Enchaînements d'opérations de <see cref="ISauvegardeService"/>, exécutés côté appelant
+    /// (ils ne font pas partie du contrat de service)
+    /// </summary>
+    public static class SauvegardeServiceExtensions
+    {
+        /// <summary>
+        /// Entretien complet des tables du dossier courant : reconstruction des index, puis mise à jour de leurs statistiques.
+        /// Les opérations n'ont d'effet que si le paramètre est activé.
+        /// </summary>
+        /// <param name="service">Service de sauvegarde à appeler</param>
+        /// <param name="estModeTSE">Spécifie que l'on est en mode TSE</param>
+        /// <param name="annulation">Vérifiée avant chaque opération ; une opération déjà lancée va à son terme</param>
+        /// <exception cref="OperationCanceledException">L'annulation a été demandée avant l'une des deux opérations</exception>
+        public static void EntretenirBDDSiPossible(
+            this ISauvegardeService service,
+            bool estModeTSE,
+            CancellationToken annulation = default(CancellationToken))
+        {
+            annulation.ThrowIfCancellationRequested();
+            service.ReconstruireIndexBDDSiPossible(estModeTSE);
+
+            // Les statistiques doivent porter sur les index reconstruits
+            annulation.ThrowIfCancellationRequested();
+            service.MajStatBDDSiPossible(estModeTSE);
+        }
+    }
 }
